An application that wants to set its WCF binding, address or endpoint behaviors in code has to pass them on every service request. The parameterless request sends nulls and so always gets the client factory's own setup, and code that only makes that request cannot be pointed elsewhere. Let an application state these three settings once, when it creates the CMIS binding, and have them apply wherever a request leaves the corresponding value null. Values passed explicitly must still win, and a binding created with only a client factory must behave exactly as it does today.

The class has one piece of state today, the client factory, and its only constructor takes nothing else. Everything about the endpoint arrives per call. GetService<T>() calls the three-argument overload with three nulls, and that overload treats three nulls as the signal to build WcfCmisServices from the factory alone. So the parameterless request can never carry a binding, an address or behaviors chosen in code.

That matters because of how the class is consumed. The example program holds the object as an ICmisBinding, and code working at that level probably only has the parameterless request at hand. Whoever creates the object knows the endpoint, while whoever asks for a service often should not have to. With the present constructor the first party has no place to leave that knowledge, so it must be handed along to each call site.

I add a second constructor that takes the factory plus a default binding, address and behaviors. It chains to the existing one, so the null check on the factory stays in one place and the single-argument constructor keeps its signature. Any of the three defaults may be null, meaning there is no default for that part. I avoid optional parameters on the existing constructor, because that would change its compiled signature under subclasses and callers built against it, and EdkWcfBinding derives from this class.

The next question is where the defaults take effect. The narrow choice is to have GetService<T>() pass them instead of nulls. That leaves the two-argument overload awkward: it always passes null behaviors, so an application that set behaviors at construction would silently lose them as soon as it named another address. I put the fallback in the three-argument overload instead, where both shorter ones end up, and resolve each argument on its own. The shorter overloads keep their bodies.

Take GetService<IRepositoryService>() on an object created with a BasicHttpBinding, an address A and null behaviors. Under the present lines such an object cannot be created, and the same call on a factory-only object arrives as null, null, null and returns new WcfCmisServices(this.Factory). Under the new lines the binding resolves to the BasicHttpBinding and the address to A, while the behaviors remain null. The all-null test is then false, so the three resolved values are passed on with the factory.

Now take GetService<IRepositoryService>(null, B) on that same object. The binding falls back to the BasicHttpBinding, and B wins over A because it is not null. On a factory-only object the identical call still resolves to null, B, null, since every default is null there and the fallback changes nothing. A test already passes an explicit BasicHttpBinding and address to a factory-only object, and those two values go through untouched.

Null now means "use the default" when a default exists, so a caller needs some other way to ask for no behaviors. An empty sequence does that: it is not null, so the fallback leaves it alone. I say so in a comment on the two-argument overload, because that is where someone would be surprised to see default behaviors still applied. The binding and address have no such opt-out, which seems acceptable, as a caller who wants different ones simply passes them.

The behaviors arrive as an IEnumerable, and unlike a per-call argument they are now read for many services. A lazy sequence could produce new objects each time, and a list the caller changes later would give later services a different set. Copying it into a List once in the constructor fixes the set for the life of the object. The behavior instances themselves are shared between the services, as are the binding and address; I take that to be normal WCF use, but a behavior that keeps per-client state would need care. Protected properties beside Factory let a subclass that overrides GetService read the same defaults.

Two comments have to follow. The one about the factory-only constructor speaks of the arguments being null, which must now refer to the values after the fallback, and the file header should mention where nulls get filled. Tests should pin down that a factory-only object still takes the factory-only path for a parameterless request, that each default applies independently when its argument is null, that an explicit value beats its default, that an empty behavior sequence is not replaced, and that changing the original list after construction has no effect.

@@ -1,7 +1,8 @@
 /*
  * Hands out CMIS service clients over WCF: each of the nine supported service interfaces is served
  * by a new WcfCmisServices built from the shared client factory. The shorter GetService overloads
- * pass nulls down to the full one. Dispose releases nothing in this class and leaves any cleanup
+ * pass nulls down to the full one, which fills each null from the endpoint defaults given at
+ * construction, if there are any. Dispose releases nothing in this class and leaves any cleanup
  * to a subclass override.
  */
 using System;
@@ -18,13 +19,42 @@
 	public class CmisWcfBinding : ICmisWcfBinding
 	{
 		private readonly CmisClientFactory factory;
+		private readonly Binding defaultBinding;
+		private readonly EndpointAddress defaultEndpointAddress;
+		private readonly IEnumerable<IEndpointBehavior> defaultEndpointBehaviors;
 
 		public CmisWcfBinding(CmisClientFactory clientFactory)
 		{
 			this.factory = clientFactory ?? throw new ArgumentNullException(nameof(clientFactory));
 		}
 
+		// The endpoint arguments are defaults for every service handed out by this instance. Each
+		// may be null, meaning that there is no default for that part.
+		public CmisWcfBinding(
+			CmisClientFactory clientFactory,
+			Binding defaultBinding,
+			EndpointAddress defaultEndpointAddress,
+			IEnumerable<IEndpointBehavior> defaultEndpointBehaviors)
+			: this(clientFactory)
+		{
+			this.defaultBinding = defaultBinding;
+			this.defaultEndpointAddress = defaultEndpointAddress;
+
+			// Copied once, so that a lazy or later modified sequence still gives every service the
+			// same behaviors.
+			if (defaultEndpointBehaviors != null)
+			{
+				this.defaultEndpointBehaviors = new List<IEndpointBehavior>(defaultEndpointBehaviors);
+			}
+		}
+
 		protected CmisClientFactory Factory => this.factory;
+
+		protected Binding DefaultBinding => this.defaultBinding;
+
+		protected EndpointAddress DefaultEndpointAddress => this.defaultEndpointAddress;
+
+		protected IEnumerable<IEndpointBehavior> DefaultEndpointBehaviors => this.defaultEndpointBehaviors;
 
 		public string BindingType => "WCF";
 
@@ -41,8 +71,13 @@
 				typeof(T) == typeof(IRepositoryService) ||
 				typeof(T) == typeof(IVersioningService))
 			{
-				// The factory-only constructor is used only when all three arguments are null; if
-				// any one is set, all three are passed on, nulls included.
+				// Each null argument falls back to its own default, independently of the others.
+				binding = binding ?? this.DefaultBinding;
+				endpointAddress = endpointAddress ?? this.DefaultEndpointAddress;
+				endpointBehaviors = endpointBehaviors ?? this.DefaultEndpointBehaviors;
+
+				// The factory-only constructor is used only when all three values are still null
+				// after that; if any one is set, all three are passed on, nulls included.
 				if (binding == null && endpointAddress == null && endpointBehaviors == null)
 				{
 					return (T)(object)new WcfCmisServices(this.Factory);
@@ -58,6 +93,8 @@
 			throw new InvalidOperationException();
 		}
 
+		// Default behaviors given at construction apply here too; to get a service without them,
+		// call the full overload with an empty sequence.
 		public virtual T GetService<T>(Binding binding, EndpointAddress endpointAddress)
 			where T : IService
 		{
